A call record keeps its date, start, end and length only as raw text, so every reader must work out for itself when a call happened and how long it lasted. "2024-1-5" and "2024-01-05" look like different days, and a call that runs past midnight appears to end before it starts. The record should be able to give its start, its end and its length as real time values, taking common year-first dates and times with seconds. Text it cannot understand should yield no value, never an exception. Stored strings and existing members must stay as they are.

The record describes itself as a carrier of raw strings. Its opening comment says dates and times are never parsed here and that format rules belong to whoever fills or reads them, and the comment above the date and time fields admits that "2024-1-5" and "2024-01-05" are different values. That is fair for storage, but it means the one type that holds all the parts of a call's timing cannot say when the call took place.

The cost falls on readers. Anyone who wants to order bills, or check a length against the clock, has to join CallDate to StartTime, pick the accepted formats and remember the midnight case. Two readers that pick differently will disagree about the same bill. All the inputs sit side by side on this class, so the interpretation belongs next to them, while the strings remain the record of what was received.

I consider turning the string properties into DateTime properties and reject it. Callers assign strings to them today, and text that does not parse would be lost. Normalising inside the setters is no better: a caller who stores "2024-1-5" would read back something else, and whatever consumes the bill later probably relies on the text as given. So the readings are additional, and the fields are never written by them.

I make them methods, GetStartMoment, GetEndMoment and GetCallLength, rather than read-only properties. The class is marked Serializable and is shaped like a plain property bag, so grid binding or a reflection-based serializer may well walk its public properties. New properties could surface there as extra columns or members. Methods stay out of that, and I add no instance field either, so the serialized fields of a bill are the same set. The format tables are static and the hour limit is a constant.

For dates I accept "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd" under the invariant culture. The single M and d take one or two digits, which is what makes both spellings of 5 January agree. I leave out day-first and month-first forms on purpose: "01/02/2024" has two honest meanings, and a guess that is right on one machine and wrong on another is worse than no answer. A plain DateTime.TryParse with the current culture would make exactly that guess.

For clock times I accept "H:m:s" and "HHmmss", both with seconds. It is tempting to accept "H:m" too, but it interacts badly with the midnight rule. A start of "10:00:30" with an end of "10:00" would look like an end before the start and turn into a call of almost a whole day. Refusing times without seconds gives null there, which a reader can notice, instead of a plausible but badly wrong length.

The end has no date of its own, so I place it on the day of the start and move it one day on when it falls earlier. This assumes CallDate is the day the call began, which is the natural reading beside StartTime but still has to be checked against whatever fills the record. Equal start and end stay on the same day and give a zero length, since the comparison is strictly less than.

Take CallDate "2024-1-5", StartTime "23:58:30", EndTime "00:01:10" and an empty CallTime. At present the bill offers those four strings and nothing more, and a reader who subtracts the clock times gets a negative span. With the new methods the start is 5 January 2024 at 23:58:30, the end is 6 January at 00:01:10, and the length is two minutes and forty seconds. Writing the date as "2024-01-05" gives identical results.

The length has two possible sources. CallTime is what the record itself states, so it wins whenever it holds any text, and the clock times are used only when it is empty or blank. If CallTime is present but unreadable, say "90", I return null rather than fall back. Nothing here states a unit for a bare number, and quietly answering from the other source would hide a disagreement that the reader ought to look at.

CallTime is a length and not a time of day, so it needs its own reading. A value such as "25:00:00" is legitimate and should give one day and one hour, while the clock formats stop at hour 23, and I do not want to lean on how TimeSpan.TryParse treats larger hours. Three parts split on the colon, digits only, minutes and seconds below 60, is simple to state. An hour limit of 9999 keeps the TimeSpan constructor from overflowing on garbage digits.

The promise of null instead of an exception needs care in one more spot. A bill dated "9999-12-31", a common filler date, with an end earlier than its start would push AddDays past the largest DateTime and throw. I test for that last day before rolling over and return null. Null strings need no separate guard in the date and clock readers, because TryParseExact simply reports failure for them, and the length reader is reached only with non-blank text. Leading and trailing blanks are tolerated in all of them.

Two limits remain and I accept them. From clock times alone a call of 24 hours or more cannot be told from a shorter one, so the derived length is always under a day; only CallTime can express more. The moments also carry no time zone, so a call that spans a daylight saving change can be off by the shift. The record holds nothing that would settle either case.

Duration stays alone. It is a typed int with its own default of 0, and its comment already warns that nothing keeps it in step with CallTime. Filling it from the new reading would change what callers get today and would force a unit on it that these lines do not state. I only extend that comment to say that the length reading ignores Duration. The opening comment and the one on the date fields also need rewording, since "never parsed here" stops being true.

A test should pin the overnight example, both spellings of the date, and the compact forms "20240105" and "235830". It should check that "25:00:00" in CallTime beats the clock times, and that "90", "00:75:00" and a missing date or start each give null where that input is needed. The filler date with an early end should return null without throwing. Last, it should confirm that the four strings and Duration read back exactly as assigned after every method has been called.

@@ -1,10 +1,13 @@
 /*
  * Carries one call record in a single serializable shape. Dates, times, numbers and trunk values
- * are kept as raw strings and never parsed here, so format rules belong to whoever fills or reads
- * them. Count, Duration, Charge and IsImportRecord are typed values with explicit defaults. Every
+ * are kept as raw strings exactly as they were assigned. GetStartMoment, GetEndMoment and
+ * GetCallLength read the date and time strings as typed values without changing them; all other
+ * format rules belong to whoever fills or reads the strings.
+ * Count, Duration, Charge and IsImportRecord are typed values with explicit defaults. Every
  * property is a direct get/set of its own field, so null is allowed wherever a string is stored.
  */
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -21,7 +24,8 @@
         private string extensionNum ;
         /// <summary>
         /// The date and the three time fields below are plain strings, so "2024-1-5" and
-        /// "2024-01-05" are different values here.
+        /// "2024-01-05" are different values here, although GetStartMoment reads both as the same
+        /// day.
         /// </summary>
         private string callDate ;
         private string startTime ;
@@ -41,6 +45,18 @@
         private string recordID;
         private string strTelephoneTrafficType;
         private string pbxname;
+        /// <summary>
+        /// Year-first forms only; day-first and month-first dates cannot be told apart.
+        /// </summary>
+        private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// Seconds are required, so that an end without them never looks earlier than its start.
+        /// </summary>
+        private static readonly string[] clockFormats = { "H:m:s", "HHmmss" };
+        /// <summary>
+        /// Larger hour counts in CallTime are treated as unreadable.
+        /// </summary>
+        private const int MaxCallHours = 9999;
         #endregion
         #region {属性}
         public int PbxId
@@ -134,7 +150,7 @@
         }
         /// <summary>
         /// Held as an int, separate from the CallTime string, and nothing here keeps the two in
-        /// step.
+        /// step. GetCallLength does not look at this value.
         /// </summary>
         private int _duration = 0;
         public int Duration
@@ -202,6 +218,94 @@
         {
             get { return _OMSavePath; }
             set { _OMSavePath = value; }
+        }
+        #endregion
+        #region {时间读取}
+        /// <summary>
+        /// CallDate and StartTime as one moment, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            DateTime day;
+            TimeSpan clock;
+            if (!TryReadDay(callDate, out day) || !TryReadClock(startTime, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock);
+        }
+        /// <summary>
+        /// EndTime as a moment, or null when it or the start is missing or unreadable. An end
+        /// earlier than the start belongs to the following day.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            DateTime? start = GetStartMoment();
+            TimeSpan clock;
+            if (!start.HasValue || !TryReadClock(endTime, out clock))
+            {
+                return null;
+            }
+            DateTime end = start.Value.Date.Add(clock);
+            if (end < start.Value)
+            {
+                if (end.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+        /// <summary>
+        /// The length stated by CallTime (hours:minutes:seconds), or null when that text is
+        /// unreadable. Only a blank CallTime is replaced by the span from start to end.
+        /// </summary>
+        public TimeSpan? GetCallLength()
+        {
+            if (callTime != null && callTime.Trim().Length > 0)
+            {
+                return ReadLength(callTime.Trim());
+            }
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+        }
+        private static bool TryReadClock(string text, out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, clockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            clock = parsed.TimeOfDay;
+            return ok;
+        }
+        /// <summary>
+        /// Unlike a time of day, a length may have more than 23 hours.
+        /// </summary>
+        private static TimeSpan? ReadLength(string text)
+        {
+            string[] parts = text.Split(':');
+            int hours;
+            int minutes;
+            int seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || hours > MaxCallHours || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, seconds);
         }
         #endregion
     }
